The activity room panel lets a sign-up or cancel request outlive the room it was sent for. If the player switches to another room before the answer arrives, the success answer redraws the panel with the old room and the newly shown room's QR sprite. A failure answer re-enables the button of whatever room is shown now. Switching away and back to a room with a request still pending makes its button clickable again, so a second request can go out. The answers should only touch the room they belong to, and each room should have at most one request in flight.

Today a click on the action button, outside the enter state, disables commonButton and starts one of two coroutines. SendSignUpReq posts {"rid": n} and SendUnSignUpReq posts the same body plus "join": false to the same URL. Both capture rid before posting. In the success callback both look up that rid in roomMan.actRooms, flip applied, move enrolled by one, and call Show with the found entry and this.ercode. The failure callback sets commonButton.interactable back to true and shows the "BLS_90" text. Apart from the join field, the true or false, the plus or minus one and the success text, the two coroutines are line-for-line copies.

The weak point is that nothing links the answer to what the panel shows when it arrives. The panel is shared. Another part of the program calls matchDes.Show(room, qrCodeSprite) when an item is picked, and matchDes.Clear() when the container resets. So room, ercode and the button can all belong to a different room, or to none, by the time the HTTP answer comes back.

Here is a concrete case. The player signs up for rid 7, then picks rid 9, which calls Show(room9, sp9) and sets ercode to sp9. Then the answer for 7 arrives. The success callback marks entry 7 applied, raises its enrolled by one and calls Show(entry7, this.ercode). The panel jumps back to room 7 and draws it with room 9's QR sprite. After a Clear the same thing happens: a cleared panel fills itself again with room 7.

The failure side has a matching problem. Suppose the answer for 7 is a failure while 9 is shown. The callback sets commonButton.interactable = true on room 9's button, whatever state room 9 is in. That includes the enter state, where SetStatusCanEnter deliberately set it false.

The third problem is a duplicate request. The comment in SignButtonOnClick claims that disabling the button stops a second click from sending again. That only holds as long as nothing redraws the button. If the player goes from 7 to 9 and back to 7 before the answer, Show(room7) runs SetStatusUnApplied. That calls commonButton.SetInteractable(true), which probably makes the button clickable again. room.applied is still false, so a second join for 7 goes out. If both succeed, the local enrolled for 7 goes up by two.

The fix I want has two parts. Requests are remembered per room, and answers act on the panel only when the panel still shows their room.

For the first part I keep a HashSet<int> of pending rids. That needs a using for System.Collections.Generic. A single nullable rid would be enough to block duplicates. But it would either block clicks on unrelated rooms while any request is pending, or lose track when a second room's request starts. A set lets rooms 7 and 9 each have one request in flight, which matches how the panel is used.

A click outside the enter state now returns at once if the shown room's rid is already in the set. Otherwise it adds the rid, disables the button and starts the request. Show, after picking the applied or unapplied look, disables commonButton again when the shown rid is pending. Returning to a room mid-request therefore keeps its button dead.

canStart is always false at that point in Show, because Show resets it at the top and neither status method sets it. So no extra canStart check is needed there.

For the second part I add a small IsShowing(rid) test: room is not null and room.rid equals rid. This is the same comparison the item list already makes against matchDes.room.

The two coroutines fold into one SendJoinReq(rid, join). The body keeps its exact shape. "rid" is always written, and "join": false is written only for a cancel, so a sign-up still posts {"rid": n} and the server sees nothing new. The URL, token and encoding stay as they are. The success text is "SignUpSuccess" or "CancelSignUpSuccess" chosen by join, and failure still says "BLS_90". Merging is worth it here because the fix touches both callbacks identically. Making the same change in two copies is how they drift apart.

In the success callback the rid leaves the set first. Then the actRooms entry is updated exactly as before: applied becomes join, and enrolled goes up or down by one. The entry is redrawn with Show only if IsShowing(rid). Because the panel still shows that room in that case, this.ercode is that room's own sprite, which also fixes the wrong-sprite problem. If no entry has the rid, nothing is changed or redrawn and the success message still shows, as today.

In the failure callback the rid also leaves the set. The button is enabled only if that room is still shown and canStart is false. Not re-enabling a hidden button in the enter state is a small change from today, but nobody can see it. It also keeps SetStatusCanEnter's decision intact. In the enter state a click goes to modeChooseAlert anyway.

Walking through the first example again with the new code: the click on 7 adds 7 to the set, and then Show(room9, sp9) runs. When success arrives, 7 leaves the set and entry 7 becomes applied with enrolled plus one. IsShowing(7) is false, so the panel stays on room 9 with sp9, and only the alert appears. When the player later picks 7, Show draws it applied from the updated entry.

In the second example, back on 7 before the answer, Show(room7) finds 7 in the set and disables the button. A click returns early, and only one join is sent. When that answer succeeds while 7 is shown, Show redraws 7 as applied. If it fails, the button comes back.

Nothing else has to change. The request coroutines were private, so removing their names affects no caller. The item list still calls Show and reads room, and the container still calls Clear, with the same signatures and results. Several comments need to match the new behaviour: the file header's sentence about redrawing on success, the Clear summary (answers to requests still running after Clear redraw nothing), the comment in SignButtonOnClick, and the coroutine summary.

A test should pin down four things. A success for a rid that is no longer shown updates actRooms but leaves room and the sprite alone. A failure for a rid that is not shown leaves commonButton.interactable as it was. Show for a pending rid leaves the button non-interactable. A second click on a pending room starts no second request. The posted bodies should be checked to stay {"rid":n} and {"rid":n,"join":false}.

@@ -3,11 +3,13 @@
  * cancel sign-up and enter. Show fills the texts and picks the applied or unapplied look from
  * room.applied. Update later switches to the enter state when the start is near, and the canStart
  * latch stops the status methods from undoing that. Clicks go through SignButtonOnClick, which
- * either opens modeChooseAlert or posts a join or leave request. On success it updates the shared
- * roomMan.actRooms entry and redraws with Show.
+ * either opens modeChooseAlert or posts a join or leave request, at most one at a time per room.
+ * On success it updates the shared roomMan.actRooms entry and redraws with Show, but only while
+ * the panel still shows that room.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using System.Text;
 using LitJson;
@@ -39,6 +41,11 @@
     /// Kept so the redraw after a sign-up or cancel can pass the same sprite back into Show.
     /// </summary>
     private Sprite ercode;
+    /// <summary>
+    /// Rids of rooms whose sign-up or cancel request is still waiting for an answer. A room's rid
+    /// is added when its request is sent and removed by either callback.
+    /// </summary>
+    private readonly HashSet<int> pendingRids = new HashSet<int>();
     public ModeChooseAlert modeChooseAlert;
     /// <summary>
     /// Button backgrounds: index 0 for the signed-up look, index 1 for the not-signed-up look.
@@ -52,7 +59,8 @@
 
     /// <summary>
     /// Only the texts and room are reset; canStart, the sprite and the buttons keep their last
-    /// state.
+    /// state. Requests still waiting for an answer keep running, but with no room shown their
+    /// answers redraw nothing.
     /// </summary>
     public void Clear()
     {
@@ -105,6 +113,12 @@
         {
             SetStatusUnApplied();
         }
+        // A sign-up or cancel for this room may still be waiting for its answer, for example
+        // after switching to another room and back; keep the button disabled until it arrives.
+        if (pendingRids.Contains(room.rid))
+        {
+            commonButton.interactable = false;
+        }
     }
 
     void SetStatusCanEnter()
@@ -159,18 +173,17 @@
 		}
 		else
 		{
-			if (!room.applied)
+			// One request per room at a time. The button is disabled before the request so a
+			// second click cannot send it again, and a redraw of this room keeps it disabled
+			// until the answer arrives; then either Show redraws it or the failure callback
+			// enables it, both only while this room is still shown.
+			if (pendingRids.Contains(room.rid))
 			{
-				// Disabled before the request so a second click cannot send it again; only the
-				// failure callback enables it, and on success Show redraws the button.
-				commonButton.interactable = false;
-				StartCoroutine(SendSignUpReq());
+				return;
 			}
-			else
-			{
-				commonButton.interactable = false;
-				StartCoroutine(SendUnSignUpReq());
-			}
+			pendingRids.Add(room.rid);
+			commonButton.interactable = false;
+			StartCoroutine(SendJoinReq(room.rid, !room.applied));
 		}
     }
 
@@ -197,76 +210,66 @@
     }
 
     /// <summary>
-    /// Only the local room list is updated on success, with enrolled increased by one and the panel
-    /// redrawn. The room is the one signed up for, even if another is shown by then. A failure is
-    /// said and the button enabled again.
-    /// </summary>
-    IEnumerator SendSignUpReq()
-    {
-        int rid = room.rid;
-        string url = NetworkController.manager.HttpReqUrl+"/api/v1/room/activity/join";
-        // The body is {"rid": n}; the cancel request posts to the same URL with join set to false.
+    /// True while the panel shows the room with this rid; after Clear no room is shown.
+    /// </summary>
+    bool IsShowing(int rid)
+    {
+        return room != null && room.rid == rid;
+    }
+
+    /// <summary>
+    /// Posts a sign-up (join true) or a cancel (join false) for the room with this rid. On success
+    /// only the local room list is updated: applied is set to join and enrolled goes up or down by
+    /// one. The panel is redrawn only if it still shows that room, so an answer arriving after a
+    /// switch to another room or after Clear leaves the panel alone. A failure is said, and the
+    /// button is enabled again only if that room is still shown and not in the enter state.
+    /// </summary>
+    IEnumerator SendJoinReq(int rid, bool join)
+    {
+        string url = NetworkController.manager.HttpReqUrl + "/api/v1/room/activity/join";
+        // A sign-up posts {"rid": n}; a cancel posts to the same URL with join set to false.
         StringBuilder sb = new StringBuilder();
         JsonWriter w = new JsonWriter(sb);
         w.WriteObjectStart();
         w.WritePropertyName("rid");
-        w.Write(room.rid);
+        w.Write(rid);
+        if (!join)
+        {
+            w.WritePropertyName("join");
+            w.Write(false);
+        }
         w.WriteObjectEnd();
         yield return StartCoroutine(SmartHTTP.SmartHTTP.POST(url, GameController.manager.serverToken, System.Text.Encoding.UTF8.GetBytes(sb.ToString()), delegate (LitJson.JsonData data)
         {
+            pendingRids.Remove(rid);
+            ActivityRoom updated = null;
             for (int i = 0; i < GameController.manager.roomMan.actRooms.Count; i++)
             {
                 if (rid == GameController.manager.roomMan.actRooms[i].rid)
                 {
-                    GameController.manager.roomMan.actRooms[i].applied = true;
-                    GameController.manager.roomMan.actRooms[i].enrolled = GameController.manager.roomMan.actRooms[i].enrolled + 1;
-                    Show(GameController.manager.roomMan.actRooms[i], this.ercode);
+                    updated = GameController.manager.roomMan.actRooms[i];
+                    updated.applied = join;
+                    // Only the local copy changes by one.
+                    updated.enrolled = updated.enrolled + (join ? 1 : -1);
                     break;
                 }
             }
-
-            GameController.manager.ShowWarningAlert(I18N.manager.GetText("SignUpSuccess"));
+            // If no entry in actRooms has the rid, nothing is changed or redrawn, but the success
+            // message still shows. While the room is shown, ercode is still its own sprite.
+            if (updated != null && IsShowing(rid))
+            {
+                Show(updated, this.ercode);
+            }
+            GameController.manager.ShowWarningAlert(I18N.manager.GetText(join ? "SignUpSuccess" : "CancelSignUpSuccess"));
         }, delegate (long code)
         {
             // The error code is not inspected; every failure shows the same message.
-            commonButton.interactable = true;
+            pendingRids.Remove(rid);
+            if (IsShowing(rid) && !canStart)
+            {
+                commonButton.interactable = true;
+            }
             GameController.manager.ShowWarningAlert(I18N.manager.GetText("BLS_90"));
         }));
     }
-
-    IEnumerator SendUnSignUpReq()
-    {
-        // The rid is captured before the request, so the success callback updates the room that
-        // was left even if another room is shown by then.
-        int rid = room.rid;
-        string url = NetworkController.manager.HttpReqUrl + "/api/v1/room/activity/join";
-        StringBuilder sb = new StringBuilder();
-        JsonWriter w = new JsonWriter(sb);
-        w.WriteObjectStart();
-        w.WritePropertyName("rid");
-        w.Write(room.rid);
-        w.WritePropertyName("join");
-        w.Write(false);
-        w.WriteObjectEnd();
-        yield return StartCoroutine(SmartHTTP.SmartHTTP.POST(url, GameController.manager.serverToken, System.Text.Encoding.UTF8.GetBytes(sb.ToString()), delegate (LitJson.JsonData data)
-        {
-            for (int i = 0; i < GameController.manager.roomMan.actRooms.Count; i++)
-            {
-                if (rid == GameController.manager.roomMan.actRooms[i].rid)
-                {
-                    GameController.manager.roomMan.actRooms[i].applied = false;
-                    // Only the local copy goes down by one. If no entry in actRooms has the rid,
-                    // nothing is changed or redrawn, but the success message still shows.
-                    GameController.manager.roomMan.actRooms[i].enrolled = GameController.manager.roomMan.actRooms[i].enrolled - 1;
-                    Show(GameController.manager.roomMan.actRooms[i], this.ercode);
-                    break;
-                }
-            }
-            GameController.manager.ShowWarningAlert(I18N.manager.GetText("CancelSignUpSuccess"));
-        }, delegate (long code)
-        {
-            commonButton.interactable = true;
-            GameController.manager.ShowWarningAlert(I18N.manager.GetText("BLS_90"));
-        }));
-    }
 }
